Creating a ResultingSurface from an empty list of lines fails with a generic InvalidOperationException from a LINQ call, which says nothing about the outline. It should fail with an ArgumentException that names the lines argument and says at least one line is needed, so the caller's mistake is obvious.

PrepareLines copies whatever list it gets, so an empty one passes through. The trouble only shows in ComputeBoundingBox, where the comment admits that Min on the empty list throws and that the constructor therefore needs at least one line. That requirement is real, but whoever breaks it gets an InvalidOperationException saying that a sequence contains no elements, raised from a bounding box calculation. Nothing in it points to the list that was passed in.

I put the check in PrepareLines, because that is where the incoming list is still an argument and can be named as one. Checking in ComputeBoundingBox would be later and would only see the _lines field. Returning some default box for an empty outline is the other option, but it would turn a failure into a surface with an invented extent, which is worse. I test the copy rather than the incoming list, so a null list still fails in ToList exactly as it does now.

With an empty list, the present code returns an empty copy and then fails in Min with InvalidOperationException. Under the new code PrepareLines throws ArgumentException with the parameter name lines and a message that a resulting surface needs at least one line. With a list holding one line from (0,0) to (1,0), both versions return a separate list with that one line. I do not demand more lines or a closed outline, since that would reject input that is accepted today.

The exception type changes, so any caller that catches InvalidOperationException for this case would have to be adjusted; that still has to be checked, though such a catch is probably unlikely. Two comments also need mending: the one in ComputeBoundingBox, and the one on the zero sum in the winding order, which still offers an empty outline as an example. A test should pin the exception type and parameter name for an empty list, and that a single line is still accepted.

@@ -55,7 +55,7 @@
             sum += (next.X - current.X) * (next.Y + current.Y);
         }
 
-        // A zero sum, as for an empty or degenerate outline, gives CounterClockwise.
+        // A zero sum, as for a degenerate outline, gives CounterClockwise.
         return sum > 0d ? WindingOrder.Clockwise : WindingOrder.CounterClockwise;
     }
 
@@ -66,16 +66,24 @@
         return new GeometryHelpers().IsPointInsideLines(point, tree, 10);
     }
 
-    /// <summary>The lines, copied, so that the surface keeps its own list.</summary>
+    /// <summary>
+    /// The lines, copied, so that the surface keeps its own list. An outline without lines has no
+    /// bounding box, so an empty list is rejected here, before anything is derived from it.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">The list holds no lines.</exception>
     private static IList<IRevitLine> PrepareLines(IList<IRevitLine> lines)
     {
-        return lines.ToList();
+        var copy = lines.ToList();
+        if (copy.Count == 0)
+            throw new System.ArgumentException(
+                "A resulting surface needs at least one line, but the list of lines is empty.", nameof(lines));
+        return copy;
     }
 
     /// <summary>The box of the lines' ends.</summary>
     private RTree.Rectangle ComputeBoundingBox()
     {
-        // With no lines, Min on the empty list throws, so the constructor needs at least one line.
+        // Min throws on an empty list, but PrepareLines has already made sure of at least one line.
         return GetRectangle(_lines.SelectMany(l => new[] { l.GetEndPoint(0), l.GetEndPoint(1) }).ToList());
     }
 
